When a child action changes after it has been placed in a parent's Actions, only the child is marked dirty. Disabling a nested item, or giving it a new title or icon, leaves every action above it looking unchanged, so code that starts from the top has no sign that anything below is different. A change to any property this base type declares should also mark Actions dirty on each action that contains the changed one, up to the top. Existing property names and dirty keys must stay as they are, and derived action types need a way to join in for their own properties.

Every setter in this class does two things: it stores the value and calls MarkDirty with the property's own name. That is enough for a single flat action. It falls short for a tree, because Actions is an array of the same type and items can nest to any depth. MarkDirty is called on the object whose setter ran and on nothing else, and no field here tells a child which action contains it.

Take a top action whose Actions holds a File action, which in turn holds a Save action. Once the tree is built, someone sets IsDisabled to true on Save. Under the present lines the only call is MarkDirty("IsDisabled") on Save. File and the top action hear nothing, although what they contain is now different. Whatever reads the dirty state probably starts from the top, so it would either have to visit every child each time or miss the change. How the base class uses its dirty keys still has to be checked, but the missing signal is plain from the setters.

A caller can work around this today by assigning the parent's Actions to itself, and doing the same again at each level above. That means keeping hold of every ancestor, and it is easy to forget. The type that owns both the child properties and the Actions array is the right place to do it once.

So I want each child to know its holder, and every setter to go through one method that marks its own property and then tells the holder. I call that method MarkActionChanged. It calls MarkDirty with the given name first, exactly as the setter does now, and then asks the holder to do the same with "Actions". Because the holder runs the same method, the signal climbs level by level. In the example the calls become MarkDirty("IsDisabled") on Save, then MarkDirty("Actions") on File, then MarkDirty("Actions") on the top action.

I considered hiding or overriding MarkDirty itself, which would leave the setters alone. I don't want to depend on whether the base method is virtual or what its access level is, and a hidden member with the same name makes it unclear which version a given call reaches. A separate name costs one word in each setter and is easy to follow. I also considered a helper that finds a nested action and updates it from the top, but a plain property assignment on the child would still go unnoticed, and that is the natural way to write the code.

The link is made in the Actions setter. After storing the array, it walks the elements and sets each one's _holder to this action, skipping null elements, since an array with gaps is accepted today and must go on being accepted. A null array is accepted as well, and then there is nothing to link. The array reference is still kept as given, so a caller that reads Actions back gets the same object.

A stored link can go stale. The parent may receive a different array, or someone may overwrite an element of the existing one. If the old child changed later, it would mark a parent that no longer contains it. Rather than trying to unlink at every possible moment, which in-place edits would defeat anyway, I check when the link is used: GetHolder returns the holder only if its current array still contains this action. The cost is a linear search of one array per level for each property change, which is small for menus and toolbars.

Suppose Save sits in File.Actions and File.Actions is then set to null. Today a later Title assignment on Save calls MarkDirty("Title") on Save. With the new lines it does the same and stops there, because File's array is null and GetHolder returns null. A child moved to a second parent reports to that second parent, since the last assignment wins. An action shared by two parents at once therefore notifies only the later one. I accept that, because ParentId holds a single value and so suggests one parent per action, and I say in the field's comment that the last assignment counts.

Cycles need care. Nothing stops a caller from putting an action into its own Actions, or two actions into each other's. The assignment itself returns normally today, so climbing the links must not turn it into an endless loop. A flag on each action, set while its holder is being told, ends the climb when it comes back round. For an action that contains itself, assigning Actions calls MarkDirty("Actions") twice on it and returns. The flag is cleared in a finally block, so an exception higher up doesn't leave the child silent for good.

One gap stays open on purpose. Writing a new element straight into the array runs no setter, so nothing is marked and the new element isn't linked. The comment on the array already warns that in-place changes are not noticed, and I keep that warning while saying what to do: assign Actions again. Doing so with the same array links the new element and marks the parent and everything above it.

Seven action kinds, such as the checkbox, radio and number input ones, derive from this class. Any property they inherit gets the new behaviour with no work on their side, including when a checkbox sits inside a plain action. Their own properties probably call MarkDirty directly, and those would still stop at the child. That is why MarkActionChanged is protected rather than private: each of them can switch over separately, and until then they behave as they do now.

For code that never nests actions, nothing is different. An action without a holder makes the same single MarkDirty call with the same key. The class gains no constructor, so the parameterless creation used when the type is registered keeps working. The new field and flag are private and carry no ClientName, so they are not offered as description properties. What does change for callers is that a parent becomes dirty under "Actions" when something beneath it changes, and that is the point of the work.

Two comments become wrong unless I update them. The header says each setter calls MarkDirty with the property's name, and it should now describe the call through MarkActionChanged and the effect on the actions above. The comment on the Actions array should explain the link as well as the in-place limit.

Tests should build the three-level tree, clear or record the dirty state, and then change one inherited property on the innermost action, expecting its own key there and "Actions" on both levels above. Further cases worth pinning are a sibling that stays untouched, a child replaced by a new array that no longer marks its old parent, a child moved between parents, a null array and a null element, and an action that contains itself returning from the setter. A single action with no parent should show exactly the key it shows today.

@@ -1,9 +1,10 @@
 /*
  * Base info-side description for a tool action: command identity and argument, padding, name and
  * titles, icon name and view box, disabled state, text colors, and child actions. Each setter
- * stores the value and then calls MarkDirty with the property's name, the same string the metadata
- * class uses as its key. Fields left unset keep their C# defaults, and no MarkDirty call happens
- * for them. Subclasses override Type to give their own type name.
+ * stores the value and then calls MarkActionChanged with the property's name, the same string the
+ * metadata class uses as its key. That marks the property dirty here and marks Actions dirty on
+ * every action that contains this one. Fields left unset keep their C# defaults, and nothing is
+ * marked for them. Subclasses override Type to give their own type name.
  */
 using System;
 using Infragistics.Portable.Runtime;
@@ -17,17 +18,17 @@
 		private string _parentId;
 
 		[ClientName("parentId")]
-		public string ParentId { get { return this._parentId; } set { this._parentId = value; this.MarkDirty("ParentId"); } }
+		public string ParentId { get { return this._parentId; } set { this._parentId = value; this.MarkActionChanged("ParentId"); } }
 
 		private string _commandId;
 
 		[ClientName("commandId")]
-		public string CommandId { get { return this._commandId; } set { this._commandId = value; this.MarkDirty("CommandId"); } }
+		public string CommandId { get { return this._commandId; } set { this._commandId = value; this.MarkActionChanged("CommandId"); } }
 
 		private string _commandArgument;
 
 		[ClientName("commandArgument")]
-		public string CommandArgument { get { return this._commandArgument; } set { this._commandArgument = value; this.MarkDirty("CommandArgument"); } }
+		public string CommandArgument { get { return this._commandArgument; } set { this._commandArgument = value; this.MarkActionChanged("CommandArgument"); } }
 
 		/// <summary>
 		/// Its metadata entry is a DataRef kind rather than String, unlike CommandArgument.
@@ -35,7 +36,7 @@
 		private string _commandArgumentValueRef;
 
 		[ClientName("commandArgumentValueRef")]
-		public string CommandArgumentValueRef { get { return this._commandArgumentValueRef; } set { this._commandArgumentValueRef = value; this.MarkDirty("CommandArgumentValueRef"); } }
+		public string CommandArgumentValueRef { get { return this._commandArgumentValueRef; } set { this._commandArgumentValueRef = value; this.MarkActionChanged("CommandArgumentValueRef"); } }
 
 		/// <summary>
 		/// Padding values are stored as given with no range check, so negative values or NaN pass
@@ -44,47 +45,47 @@
 		private double _paddingLeft;
 
 		[ClientName("paddingLeft")]
-		public double PaddingLeft { get { return this._paddingLeft; } set { this._paddingLeft = value; this.MarkDirty("PaddingLeft"); } }
+		public double PaddingLeft { get { return this._paddingLeft; } set { this._paddingLeft = value; this.MarkActionChanged("PaddingLeft"); } }
 
 		private double _paddingRight;
 
 		[ClientName("paddingRight")]
-		public double PaddingRight { get { return this._paddingRight; } set { this._paddingRight = value; this.MarkDirty("PaddingRight"); } }
+		public double PaddingRight { get { return this._paddingRight; } set { this._paddingRight = value; this.MarkActionChanged("PaddingRight"); } }
 
 		private double _paddingBottom;
 
 		[ClientName("paddingBottom")]
-		public double PaddingBottom { get { return this._paddingBottom; } set { this._paddingBottom = value; this.MarkDirty("PaddingBottom"); } }
+		public double PaddingBottom { get { return this._paddingBottom; } set { this._paddingBottom = value; this.MarkActionChanged("PaddingBottom"); } }
 
 		private double _paddingTop;
 
 		[ClientName("paddingTop")]
-		public double PaddingTop { get { return this._paddingTop; } set { this._paddingTop = value; this.MarkDirty("PaddingTop"); } }
+		public double PaddingTop { get { return this._paddingTop; } set { this._paddingTop = value; this.MarkActionChanged("PaddingTop"); } }
 
 		private string _name;
 
 		[ClientName("name")]
-		public string Name { get { return this._name; } set { this._name = value; this.MarkDirty("Name"); } }
+		public string Name { get { return this._name; } set { this._name = value; this.MarkActionChanged("Name"); } }
 
 		private string _title;
 
 		[ClientName("title")]
-		public string Title { get { return this._title; } set { this._title = value; this.MarkDirty("Title"); } }
+		public string Title { get { return this._title; } set { this._title = value; this.MarkActionChanged("Title"); } }
 
 		private string _subtitle;
 
 		[ClientName("subtitle")]
-		public string Subtitle { get { return this._subtitle; } set { this._subtitle = value; this.MarkDirty("Subtitle"); } }
+		public string Subtitle { get { return this._subtitle; } set { this._subtitle = value; this.MarkActionChanged("Subtitle"); } }
 
 		private string _iconName;
 
 		[ClientName("iconName")]
-		public string IconName { get { return this._iconName; } set { this._iconName = value; this.MarkDirty("IconName"); } }
+		public string IconName { get { return this._iconName; } set { this._iconName = value; this.MarkActionChanged("IconName"); } }
 
 		private string _iconCollectionName;
 
 		[ClientName("iconCollectionName")]
-		public string IconCollectionName { get { return this._iconCollectionName; } set { this._iconCollectionName = value; this.MarkDirty("IconCollectionName"); } }
+		public string IconCollectionName { get { return this._iconCollectionName; } set { this._iconCollectionName = value; this.MarkActionChanged("IconCollectionName"); } }
 
 		/// <summary>
 		/// The four view box values are independent doubles; nothing here checks that the width or
@@ -93,22 +94,22 @@
 		private double _iconViewBoxLeft;
 
 		[ClientName("iconViewBoxLeft")]
-		public double IconViewBoxLeft { get { return this._iconViewBoxLeft; } set { this._iconViewBoxLeft = value; this.MarkDirty("IconViewBoxLeft"); } }
+		public double IconViewBoxLeft { get { return this._iconViewBoxLeft; } set { this._iconViewBoxLeft = value; this.MarkActionChanged("IconViewBoxLeft"); } }
 
 		private double _iconViewBoxTop;
 
 		[ClientName("iconViewBoxTop")]
-		public double IconViewBoxTop { get { return this._iconViewBoxTop; } set { this._iconViewBoxTop = value; this.MarkDirty("IconViewBoxTop"); } }
+		public double IconViewBoxTop { get { return this._iconViewBoxTop; } set { this._iconViewBoxTop = value; this.MarkActionChanged("IconViewBoxTop"); } }
 
 		private double _iconViewBoxWidth;
 
 		[ClientName("iconViewBoxWidth")]
-		public double IconViewBoxWidth { get { return this._iconViewBoxWidth; } set { this._iconViewBoxWidth = value; this.MarkDirty("IconViewBoxWidth"); } }
+		public double IconViewBoxWidth { get { return this._iconViewBoxWidth; } set { this._iconViewBoxWidth = value; this.MarkActionChanged("IconViewBoxWidth"); } }
 
 		private double _iconViewBoxHeight;
 
 		[ClientName("iconViewBoxHeight")]
-		public double IconViewBoxHeight { get { return this._iconViewBoxHeight; } set { this._iconViewBoxHeight = value; this.MarkDirty("IconViewBoxHeight"); } }
+		public double IconViewBoxHeight { get { return this._iconViewBoxHeight; } set { this._iconViewBoxHeight = value; this.MarkActionChanged("IconViewBoxHeight"); } }
 
 		/// <summary>
 		/// Defaults to false. DisabledTextColor below is a separate string, and nothing here
@@ -117,7 +118,7 @@
 		private bool _isDisabled;
 
 		[ClientName("isDisabled")]
-		public bool IsDisabled { get { return this._isDisabled; } set { this._isDisabled = value; this.MarkDirty("IsDisabled"); } }
+		public bool IsDisabled { get { return this._isDisabled; } set { this._isDisabled = value; this.MarkActionChanged("IsDisabled"); } }
 
 		/// <summary>
 		/// Recorded as String in metadata, unlike the Brush entries the group header uses for its
@@ -126,21 +127,47 @@
 		private string _textColor;
 
 		[ClientName("textColor")]
-		public string TextColor { get { return this._textColor; } set { this._textColor = value; this.MarkDirty("TextColor"); } }
+		public string TextColor { get { return this._textColor; } set { this._textColor = value; this.MarkActionChanged("TextColor"); } }
 
 		private string _disabledTextColor;
 
 		[ClientName("disabledTextColor")]
-		public string DisabledTextColor { get { return this._disabledTextColor; } set { this._disabledTextColor = value; this.MarkDirty("DisabledTextColor"); } }
+		public string DisabledTextColor { get { return this._disabledTextColor; } set { this._disabledTextColor = value; this.MarkActionChanged("DisabledTextColor"); } }
 
 		/// <summary>
 		/// Child actions use this same type, so items can nest to any depth. The setter keeps the
-		/// array reference, and changing elements in place afterwards does not call MarkDirty.
+		/// array reference and links each child to this action, so a later property change on a
+		/// child marks Actions dirty here too. Putting another element into the array in place is
+		/// not noticed; assign Actions again after doing that.
 		/// </summary>
 		private ToolActionInfoDescription[] _actions;
 
 		[ClientName("actions")]
-		public ToolActionInfoDescription[] Actions { get { return this._actions; } set { this._actions = value; this.MarkDirty("Actions"); } }
+		public ToolActionInfoDescription[] Actions { get { return this._actions; } set { this._actions = value; this.LinkActions(); this.MarkActionChanged("Actions"); } }
+
+		/// <summary>
+		/// The action whose Actions was last assigned with this one in it. It can be out of date,
+		/// so read it through GetHolder.
+		/// </summary>
+		private ToolActionInfoDescription _holder;
+
+		private bool _isMarkingHolder;
+
+		private void LinkActions()
+		{
+			if (this._actions == null)
+			{
+				return;
+			}
+
+			foreach (ToolActionInfoDescription action in this._actions)
+			{
+				if (action != null)
+				{
+					action._holder = this;
+				}
+			}
+		}
 
 		#pragma warning disable 109 // member hides inherited member
 
@@ -157,5 +184,39 @@
 		/// for the constructor and the metadata.
 		/// </summary>
 		public virtual string Type { get { return "ToolActionInfo"; } }
+
+		/// <summary>
+		/// Marks the property dirty here, then marks Actions dirty on each action above this one.
+		/// Subclasses can call it from their own setters in place of MarkDirty. The flag ends the
+		/// climb if actions contain each other in a circle.
+		/// </summary>
+		protected void MarkActionChanged(string propertyName)
+		{
+			this.MarkDirty(propertyName);
+
+			ToolActionInfoDescription holder = this.GetHolder();
+			if (holder == null || this._isMarkingHolder)
+			{
+				return;
+			}
+
+			this._isMarkingHolder = true;
+			try
+			{
+				holder.MarkActionChanged("Actions");
+			}
+			finally
+			{
+				this._isMarkingHolder = false;
+			}
+		}
+
+		// Null when the linked action no longer has this one in its array.
+		private ToolActionInfoDescription GetHolder()
+		{
+			bool isHeld = this._holder != null && this._holder._actions != null
+				&& Array.IndexOf(this._holder._actions, this) >= 0;
+			return isHeld ? this._holder : null;
+		}
 	}
 }
